Replacing a user's roles and replacing a role's permissions repeat the same remove-old-rows, insert-new-rows steps. Both also quietly depend on the add methods to save the removal. That coupling is easy to break, so the replace steps should live in one place that saves once.

Right now EditRolesUser and UpdatePermissionsRole follow the same pattern. Each passes the rows currently linked to the key to RemoveRange, then calls AddRolesToUser or AddPermissionsToRole. Only those add methods call SaveChanges. So the removal is committed as a side effect of a method whose name says nothing about deleting. The comment on EditRolesUser has to explain this coupling. If someone later changes an add method, for example to skip SaveChanges for an empty list or to save in batches, the replace methods would silently stop deleting or would commit half a replacement.

I want one private generic helper, ReplaceRows<T>. It takes the query for the existing rows and the replacement rows, removes the first, adds the second and calls SaveChanges once. It works through _context.Set<T>(), so the typed RemoveRange and AddRange of the DbSet are used. Both replace methods then build their new UserRole or RolePermission rows inline and hand them over. I prefer this to letting the helper call back into the add methods: the single commit is then visible in the helper itself rather than hidden in a callee. The add methods stay exactly as they are, because callers use them on their own.

Behaviour must stay the same. Take a user with roles 1 and 2 and call EditRolesUser(userId, [2, 3]). Today both UserRole rows are marked deleted, two new rows are added, and one SaveChanges inside AddRolesToUser commits all four changes. With the helper, the same two deletes and two inserts are committed by the helper's own SaveChanges. An empty list still removes every row and inserts nothing, so the user or role ends up with no links, as before. A tracked-entity clash cannot appear where it did not before, because the order of remove, add and save is unchanged.

The EditRolesUser comment currently credits AddRolesToUser with the commit, so I rewrite it to name the helper instead. A test should pin down that replacing roles 1, 2 with 2, 3 leaves exactly roles 2 and 3 for the user, and that an empty list for UpdatePermissionsRole leaves the role with no permissions.

@@ -68,14 +68,23 @@
         }
 
         /// <summary>
-        /// RemoveRange only marks the rows, and the SaveChanges inside AddRolesToUser commits
-        /// removal and insert together; changing roles 1, 2 to 2, 3 deletes both rows and inserts
-        /// two new ones, and an empty list leaves the user with no roles.
+        /// ReplaceRows commits removal and insert with one SaveChanges; changing roles 1, 2 to 2, 3
+        /// deletes both rows and inserts two new ones, and an empty list leaves the user with no roles.
         /// </summary>
         public void EditRolesUser(int userId, List<int> rolesId)
         {
-            _context.UserRoles.RemoveRange(_context.UserRoles.Where(r => r.UserId == userId));
-            AddRolesToUser(rolesId, userId);
+            ReplaceRows(_context.UserRoles.Where(r => r.UserId == userId),
+                rolesId.Select(r => new UserRole { RoleId = r, UserId = userId }));
+        }
+
+        /// <summary>
+        /// Marks every existing row removed, adds the replacement rows and saves both together.
+        /// </summary>
+        private void ReplaceRows<T>(IQueryable<T> existing, IEnumerable<T> replacement) where T : class
+        {
+            _context.Set<T>().RemoveRange(existing);
+            _context.Set<T>().AddRange(replacement);
+            _context.SaveChanges();
         }
 
         public List<Permission> GetAllPermission()
@@ -96,8 +105,8 @@
 
         public void UpdatePermissionsRole(int roleId, List<int> permissions)
         {
-            _context.RolePermission.RemoveRange(_context.RolePermission.Where(r => r.RoleId == roleId));
-            AddPermissionsToRole(roleId, permissions);
+            ReplaceRows(_context.RolePermission.Where(r => r.RoleId == roleId),
+                permissions.Select(p => new RolePermission { RoleId = roleId, PermissionId = p }));
         }
 
         /// <summary>
